The info dialog shows messages a user may need to pass on, such as why the wizard stopped or what state it ended in, but the form offers no way to take that text out as a whole, so it has to be retyped. Pressing Ctrl+C or Ctrl+Insert should place the window title, header, explanation and, when it has been switched on, the bottom text on the clipboard as readable plain text, much as a message box does. Copying a selection inside a text box must keep working. A busy clipboard must not bring the wizard down.

The dialog is a thin shell around one dordalinEntryPage. When a caller sets the header, the bottom text or the explanation, the setter hands the value to the page and forgets it. The properties have no getters either, as the comment in ExplanationTextForPage admits. So the form has no idea what message it is displaying, and nothing in it can offer that message to the user in another form.

That matters because of what the dialog is used for. Callers use it for a welcome page, for completion and for an aborted run, and one of them passes its stateMessage_ as the explanation. Those last cases are where a user wants to paste the text into a mail or a support form. A system message box already answers Ctrl+C with its full text, so the same keys are the natural expectation here.

The first thing I need is the text itself. I keep three private strings, headerText, explanationText and bottomText, and each setter stores the value after the page has accepted it. Forwarding comes first, so the page receives what it receives now, and if the page ever throws, the form does not remember something that never reached the screen.

The alternative would be to read the text back out of the page, either through getters or by walking its child controls. I don't want to lean on that. The explanation goes in through a method, SetExplanationText, not a property, so there may well be nothing to read, and walking the controls would tie the form to the page's internal layout and pick up the button caption and anything else that carries text. Remembering three strings where they pass through is smaller and does not touch the page. I leave the properties write-only, because the need is a user's, not a caller's.

Bottom text needs more care, since it can be set without being visible. SetVisibleBottomText already passes a flag to the page, so I store the same flag and include the bottom text only when it is true. The field starts as false. One caller explicitly asks for true, which suggests that the page starts with that text hidden, but this is an inference and has to be checked against the page. If the page turned out to start with it shown, the cost would be a missing last paragraph until someone calls the method.

For the keys I override ProcessCmdKey. A KeyDown handler on the form would need KeyPreview, and it would then see every key meant for the page. ProcessCmdKey is the WinForms route for shortcuts: the request climbs from the focused control through its parents to the form, so it works whether the button or something else on the page has the focus. I accept both Ctrl+C and Ctrl+Insert, because both mean copy in a Windows text box, and everything else goes to the base method untouched.

That same route has a trap. If the page shows its explanation in a text box and the user has selected a few words, the form would see Ctrl+C before the box acts on it and would replace the selection with the whole message. So the override first asks HasSelectedText, and with a selection present it falls through to the base call and the box copies as usual. With a text box focused but nothing selected, a native copy has nothing to do, so copying the full message is the useful answer.

Finding the focused box takes a short loop. The page is probably a UserControl, and in that case the form's ActiveControl is the page, not the control inside it. I go down through each ContainerControl's ActiveControl until I reach something that is not a container, or null. A null simply ends the loop, and the later cast to TextBoxBase gives null as well, so a dialog with no focused child counts as having no selection.

The copied text starts with the window title, then the header, the explanation and, if enabled, the bottom text, separated by one blank line. Title first tells a support reader which program the message came from. I leave out the button caption, because it is an action and not part of the message, so TextForButton stays as it is. Empty or null parts are skipped altogether, which avoids stray blank lines when a caller never sets a header or a resource lookup yields nothing.

Take a dialog titled Setup with the header Aborted, the explanation "Step 1 failed.\nTry again." and the bottom text Goodbye that nobody has made visible. Today the form passes the three texts to the page and has no response of its own to Ctrl+C, so whatever was on the clipboard before would normally still be there. With the new behaviour the clipboard holds Setup, a blank line, Aborted, a blank line, then Step 1 failed. and Try again. on two lines. Goodbye is absent. After SetVisibleBottomText(true), the same keys also add a blank line and Goodbye at the end.

The example has a bare line feed on purpose. Messages assembled in code or loaded from resources often use only that, and some editors and form fields run such lines together. I therefore turn every CRLF into a line feed first and then every line feed into Environment.NewLine. Doing it in two steps means text that already has CRLF does not end up with doubled carriage returns. Only the clipboard copy is normalised, and the page still gets the caller's string unchanged.

The clipboard is shared, and another program can hold it open at the moment we write. In that case SetDataObject throws an ExternalException, and letting it escape from a key press could end the wizard over a convenience. I catch that one type and do nothing, since pressing the keys again is the obvious remedy. I pass true as the second argument so the text survives after the process exits, which counts for a dialog shown at the very end of a run.

The clipboard also requires a single-threaded apartment. A WinForms program normally has that on its main thread, and this dialog probably runs there, but it is worth checking where the wizard is started. I don't catch the resulting ThreadStateException, because it would point to a wrong setup and not to a passing condition. A second limit is that text the page displays on its own, without going through this form, is not copied. The callers do set headers and explanations through these properties, so the essential part is covered.

Two comments also need care: the one on the page field says that every property and method below forwards to it, which already does not hold for Dispose and will not hold for the private helpers either, so it should speak of the public ones. As for tests, I would pin down the Setup example with the bottom text both hidden and shown, a null header that leaves no empty paragraph, CRLF input that comes out unchanged, and a text box selection that still copies only itself. Holding the clipboard open from another process and pressing Ctrl+C should leave the dialog standing.

@@ -1,27 +1,38 @@
 /*
  * Shows a fixed, centered, always-on-top dialog with no control box, holding one dordalinEntryPage
  * that fills its client area. Its write-only properties and methods pass text and picture or
- * bottom-text visibility straight through to that page. The constructor builds the page, sets the
+ * bottom-text visibility straight through to that page. The form also remembers the message, so that
+ * Ctrl+C can copy it to the clipboard. The constructor builds the page, sets the
  * window title from the WIZARD_TITLE string, then passes the form to
  * LanguageManager.SetControlText.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using BraviVia.Translation;
 
 namespace LORRETOR.Dordalin.Wizard
 {
 	/// <summary>
-	/// Summary description for InfoPage.
+	/// Shows one message of the wizard. Ctrl+C or Ctrl+Insert copies the whole message as plain
+	/// text, much as a message box does.
 	/// </summary>
 	public class dordalinInfoPage : System.Windows.Forms.Form
 	{
         /// <summary>
-        /// Created in InitializeComponent; every property and method below forwards to it, so none
-        /// of them can be used before the constructor has run.
+        /// Created in InitializeComponent; the public properties and methods below forward to it,
+        /// so none of them can be used before the constructor has run.
         /// </summary>
         private dordalinEntryPage page;
+
+        // What the callers have handed to the page, kept for copying to the clipboard.
+        private string headerText = null;
+        private string explanationText = null;
+        private string bottomText = null;
+        private bool bottomTextVisible = false;
+
 		private System.ComponentModel.Container components = null;
 
 		public dordalinInfoPage()
@@ -39,8 +50,8 @@
         public string ExplanationTextForPage
         {
             // Goes through the page's SetExplanationText method instead of a property; like the
-            // other setters here it is write-only, so the text cannot be read back from this form.
-            set { page.SetExplanationText(value); }
+            // other setters here it is write-only, so callers cannot read the text back.
+            set { page.SetExplanationText(value); explanationText = value; }
         }
 
 
@@ -51,12 +62,12 @@
         
         public string TextForBottom
         {
-            set { page.TextForBottom = value; }
+            set { page.TextForBottom = value; bottomText = value; }
         }
 
         public string TextForHeader
         {
-            set { page.TextForHeader = value; }
+            set { page.TextForHeader = value; headerText = value; }
         }
 
         public void ShowPictureSign(bool value)
@@ -72,6 +83,7 @@
         public void SetVisibleBottomText(bool value)
         {
             page.SetVisibleBottomText(value);
+            bottomTextVisible = value;
         }
 		
         /// <summary>
@@ -90,6 +102,69 @@
         }
 
 
+
+        /// <summary>
+        /// Copies the whole message on Ctrl+C or Ctrl+Insert. When some text is selected, the keys
+        /// are left to the text box that holds the selection.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            bool isCopy = keyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.C)
+                || keyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Insert);
+            if (isCopy && !HasSelectedText())
+            {
+                CopyMessage();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private bool HasSelectedText()
+        {
+            // The active control can be a container such as the page, so go down to the innermost.
+            System.Windows.Forms.Control focused = this.ActiveControl;
+            while (focused is System.Windows.Forms.ContainerControl)
+            {
+                focused = ((System.Windows.Forms.ContainerControl)focused).ActiveControl;
+            }
+            System.Windows.Forms.TextBoxBase textBox = focused as System.Windows.Forms.TextBoxBase;
+            return textBox != null && textBox.SelectionLength > 0;
+        }
+
+        private void CopyMessage()
+        {
+            StringBuilder message = new StringBuilder();
+            AppendParagraph(message, this.Text);
+            AppendParagraph(message, headerText);
+            AppendParagraph(message, explanationText);
+            if (bottomTextVisible)
+            {
+                AppendParagraph(message, bottomText);
+            }
+
+            try
+            {
+                // true keeps the text on the clipboard after the wizard has exited.
+                System.Windows.Forms.Clipboard.SetDataObject(message.ToString(), true);
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard; the user can press the keys again.
+            }
+        }
+
+        private static void AppendParagraph(StringBuilder message, string text)
+        {
+            if (text == null || text.Length == 0)
+            {
+                return;
+            }
+            if (message.Length > 0)
+            {
+                message.Append(Environment.NewLine + Environment.NewLine);
+            }
+            message.Append(text.Replace("\r\n", "\n").Replace("\n", Environment.NewLine));
+        }
 
         #region Windows Form Designer generated code
         /// <summary>
